The instrument setting enums for current range, voltage range and supply system hold device codes, not the physical values. EnumCurrent._120A is 14 and SYSD._230V_60Hz is 1. Nothing in the shared types turns these codes into amperes, volts or hertz. Nothing splits a supply-system setting into the voltage and frequency members that already exist for that purpose, or joins them back. Callers must parse member names or keep their own tables, which drift easily.

The shared types should offer these conversions and a readable supply-system name. They should reject undefined values the same way the norm helpers do.

The class already works as the place where setting enums become numbers or text. GetLimitValuesFactor turns a percentage member into a multiplier, GetNoLimitValue picks 0, double.MinValue or double.MaxValue, and GetEDIT and GetFNRM give readable norm names. The range and supply enums have no such helpers. Their own doc comments point at the gap. EnumCurrent says an int taken from it is the code, not an amperage. EnumVoltage says _1000V is 10, not the voltage. SYSD says each member pairs a voltage with a frequency while SYSD_Hertz and SYSD_Voltage carry the plain numbers, yet nothing links the two sides.

The cause is that these values are fixed codes. Under the present lines (int)EnumCurrent._120A is 14, (int)EnumCurrent._250A is 1 and (int)EnumVoltage._12_5V is 7. There is no arithmetic relation between the code and the range, and _2_5A or _800mA cannot be held as an int anyway. For SYSD, _230V_60Hz is 1 and _120V_50Hz is 2. Finding that the second pairs 120 V with 50 Hz means reading the identifier text. A caller that needs the physical value has to keep its own table or parse names, and the shared class gives no help.

I cannot renumber the enums so the value becomes the quantity. The values are codes the instrument drivers very likely send or receive. Changing them would alter the protocol and anything stored with these settings. Attributes on each member would work too, but the file imports only System and would need reflection to read them. That does not match the existing helpers. The file already has a clear pattern: a static method with a switch over every named member, and a default that throws "… is not implemented" with the value's ToString. I follow that pattern so cast integers fail the same way they do in GetEDIT.

The first pair of helpers, GetCurrentRange and GetVoltageRange, return a double in ampere or volt. They use the ret/break style of GetLimitValuesFactor, since they also produce a double. Every EnumCurrent member gets its own case in declaration order. The milliampere ranges become fractions: _800mA gives 0.8, _160mA gives 0.16, _20mA gives 0.02. The large ranges give 120.0, 240.0, 480.0 and 960.0. EnumVoltage maps the same way, with _12_5V giving 12.5 and _1000V giving 1000.0. Those fractions are not exact in binary, but callers use them as range sizes for display and comparison, and a double is what the limit helpers return already.

For SYSD I return the existing SYSD_Voltage and SYSD_Hertz members rather than bare ints. Their values already equal the volts and hertz, so (int) on the result gives the plain number. The comment on SYSD_Hertz says ListLengthAttribute chooses its bounds by those two members, so a SYSD_Hertz result can probably be handed straight to that kind of code. GetSYSDVoltage groups the two members of each voltage into one case. GetSYSDHertz groups the four members of each frequency into one case.

Joining the parts back is also needed. The reverse question, which SYSD code belongs to 230 V and 60 Hz, is what a settings dialog or a driver would ask. CombineSYSD takes a SYSD_Voltage and a SYSD_Hertz. All four voltages exist at both frequencies, so every pair of named members has a SYSD code and the helper is total over them. It first validates the frequency in its own switch, so the voltage switch only has to choose between the 50 Hz and the 60 Hz member for each voltage. If both arguments are cast integers, the frequency message comes first; a test should pin that order down.

For text I add GetSYSD(SYSD), named like GetEDIT(EDIT) and GetFNRM(FNRM) because it does the same job for this enum. I considered a third switch with eight literal strings. Building the text from the two split helpers keeps one source of truth. The format is "{0} V / {1} Hz" over the int values of the returned members. Formatting an int with no format specifier adds no group separators, so the output does not depend on culture. An undefined SYSD still throws, because GetSYSDVoltage throws first with "SYSD … is not implemented". The header's claim that every helper throws for values outside the named members therefore still holds, now directly or through another helper.

Two examples show the difference. For EnumCurrent._120A, the only number available today is the code 14. With the new helper, GetCurrentRange(EnumCurrent._120A) returns 120.0, and GetCurrentRange(EnumCurrent._800mA) returns 0.8 instead of the code 9. For SYSD._230V_60Hz, today's only number is 1. Now GetSYSDVoltage gives SYSD_Voltage._230V (int 230), GetSYSDHertz gives SYSD_Hertz._60Hz (int 60), and GetSYSD gives "230 V / 60 Hz". CombineSYSD(SYSD_Voltage._120V, SYSD_Hertz._50Hz) gives SYSD._120V_50Hz, whose value is 2.

Nothing existing changes behaviour. No enum member, value or order is touched, so the drivers, the parameter classes and the EnumText lists keep getting exactly what they get now. The existing four helpers stay as they are, and the new code adds only new method names. The overload question does not arise, because GetSYSD has a single parameter list and the joining helper has its own name.

Several comments need mending so they point at the new helpers and stay true. The file header lists what the helpers do and must name the new ones. The EnumCurrent and EnumVoltage notes say the value is a code, not the quantity, and should name where the quantity comes from. The SYSD, SYSD_Hertz and SYSD_Voltage notes should say which helper splits, joins or returns them.

The edge cases are the undefined values: an int cast to EnumCurrent, EnumVoltage, SYSD, SYSD_Voltage or SYSD_Hertz. Each reaches a default that throws, with the enum's ToString in the message, which for an undefined value is just the number. Validity of arguments is the only edge here. EnumCurrent and EnumVoltage are not flag enums, so combined values do not arise, and none of the inputs are nullable.

A test should walk every member of EnumCurrent and EnumVoltage and compare against the number in the member name. Checking _2_5A, _1_2A, _12_5V and each mA member in particular guards against a slipped decimal. For SYSD it should check that CombineSYSD(GetSYSDVoltage(s), GetSYSDHertz(s)) returns s for all eight members. It should check that GetSYSD gives "240 V / 50 Hz" for _240V_50Hz. It should also check that casts such as (SYSD)8, (EnumCurrent)0 and (SYSD_Hertz)55 throw.

@@ -3,8 +3,10 @@
  * equipment classes, ranges and flags, as types nested in one class. It also holds static helpers
  * that turn some of them into numbers or display strings. The limit-factor and no-limit helpers
  * map an enum member to a double, and GetEDIT and GetFNRM map norm members to readable norm names.
- * Every helper switches over the named members and throws for any value outside them, such as an
- * integer cast to the enum.
+ * GetCurrentRange and GetVoltageRange turn the range codes into ampere and volt, GetSYSDVoltage and
+ * GetSYSDHertz split a SYSD code into its supply voltage and frequency, CombineSYSD joins them back
+ * and GetSYSD names the pair. Every helper switches over the named members, directly or through
+ * another helper, and throws for any value outside them, such as an integer cast to the enum.
  */
 using System;
 
@@ -130,7 +132,8 @@
         {
             /// <summary>
             /// Values are codes that do not follow the range size: _250A is 1 while _120A is 14. An
-            /// int taken from this enum is the code, not an amperage.
+            /// int taken from this enum is the code, not an amperage; GetCurrentRange gives the
+            /// amperage.
             /// </summary>
             _250A = 1,
             _80A = 2,
@@ -220,7 +223,8 @@
         public enum EnumVoltage
         {
             /// <summary>
-            /// As in EnumCurrent, the values are codes: _1000V is 10, not the voltage.
+            /// As in EnumCurrent, the values are codes: _1000V is 10, not the voltage; GetVoltageRange
+            /// gives the voltage.
             /// </summary>
             _600V = 1,
             _400V = 2,
@@ -414,7 +418,8 @@
         {
             /// <summary>
             /// Codes are explicit and not in declaration order. Each member pairs a voltage with a
-            /// frequency, while SYSD_Hertz and SYSD_Voltage carry the plain numbers.
+            /// frequency, while SYSD_Hertz and SYSD_Voltage carry the plain numbers. GetSYSDVoltage
+            /// and GetSYSDHertz split a member into those two, and CombineSYSD joins them back.
             /// </summary>
             _240V_50Hz = 6,
             _240V_60Hz = 7,
@@ -430,7 +435,7 @@
         {
             /// <summary>
             /// Values equal the frequency, so (int)_60Hz is 60; ListLengthAttribute chooses its
-            /// bounds by these two members.
+            /// bounds by these two members. GetSYSDHertz returns one of them for a SYSD code.
             /// </summary>
             _50Hz = 50,
             _60Hz = 60
@@ -439,7 +444,7 @@
         public enum SYSD_Voltage
         {
             /// <summary>
-            /// Values equal the voltage in volts.
+            /// Values equal the voltage in volts. GetSYSDVoltage returns one of them for a SYSD code.
             /// </summary>
             _240V = 240,
             _230V = 230,
@@ -540,6 +545,140 @@
         }
 
         #endregion GetLimitValuesFactor
+
+        #region GetCurrentRange + GetVoltageRange
+
+        /// <summary>
+        /// Returns the nominal range of a current code in ampere: _120A gives 120.0, _800mA gives
+        /// 0.8 and _2_5A gives 2.5. The enum values themselves are codes and must not be used as
+        /// amperages. Values outside the named members throw.
+        /// </summary>
+        public static double GetCurrentRange(EnumCurrent Current)
+        {
+            double ret = 0.0;
+
+            switch (Current)
+            {
+                case EnumCurrent._250A:
+                    ret = 250.0;
+                    break;
+                case EnumCurrent._80A:
+                    ret = 80.0;
+                    break;
+                case EnumCurrent._20A:
+                    ret = 20.0;
+                    break;
+                case EnumCurrent._10A:
+                    ret = 10.0;
+                    break;
+                case EnumCurrent._5A:
+                    ret = 5.0;
+                    break;
+                case EnumCurrent._4A:
+                    ret = 4.0;
+                    break;
+                case EnumCurrent._2_5A:
+                    ret = 2.5;
+                    break;
+                case EnumCurrent._1_2A:
+                    ret = 1.2;
+                    break;
+                case EnumCurrent._800mA:
+                    ret = 0.8;
+                    break;
+                case EnumCurrent._600mA:
+                    ret = 0.6;
+                    break;
+                case EnumCurrent._300mA:
+                    ret = 0.3;
+                    break;
+                case EnumCurrent._160mA:
+                    ret = 0.16;
+                    break;
+                case EnumCurrent._150mA:
+                    ret = 0.15;
+                    break;
+                case EnumCurrent._120A:
+                    ret = 120.0;
+                    break;
+                case EnumCurrent._240A:
+                    ret = 240.0;
+                    break;
+                case EnumCurrent._480A:
+                    ret = 480.0;
+                    break;
+                case EnumCurrent._960A:
+                    ret = 960.0;
+                    break;
+                case EnumCurrent._20mA:
+                    ret = 0.02;
+                    break;
+                case EnumCurrent._40mA:
+                    ret = 0.04;
+                    break;
+                case EnumCurrent._80mA:
+                    ret = 0.08;
+                    break;
+                case EnumCurrent._32A:
+                    ret = 32.0;
+                    break;
+
+                default:
+                    throw new Exception(string.Format("Current {0} is not implemented", Current.ToString()));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the nominal range of a voltage code in volt: _1000V gives 1000.0 and _12_5V gives
+        /// 12.5. Values outside the named members throw.
+        /// </summary>
+        public static double GetVoltageRange(EnumVoltage Voltage)
+        {
+            double ret = 0.0;
+
+            switch (Voltage)
+            {
+                case EnumVoltage._600V:
+                    ret = 600.0;
+                    break;
+                case EnumVoltage._400V:
+                    ret = 400.0;
+                    break;
+                case EnumVoltage._250V:
+                    ret = 250.0;
+                    break;
+                case EnumVoltage._130V:
+                    ret = 130.0;
+                    break;
+                case EnumVoltage._60V:
+                    ret = 60.0;
+                    break;
+                case EnumVoltage._25V:
+                    ret = 25.0;
+                    break;
+                case EnumVoltage._12_5V:
+                    ret = 12.5;
+                    break;
+                case EnumVoltage._6V:
+                    ret = 6.0;
+                    break;
+                case EnumVoltage._3V:
+                    ret = 3.0;
+                    break;
+                case EnumVoltage._1000V:
+                    ret = 1000.0;
+                    break;
+
+                default:
+                    throw new Exception(string.Format("Voltage {0} is not implemented", Voltage.ToString()));
+            }
+
+            return ret;
+        }
+
+        #endregion GetCurrentRange + GetVoltageRange
 
         #region GetEDIT + GetFNRM
 
@@ -597,5 +736,107 @@
         }
 
         #endregion GetEDIT + GetFNRM
+
+        #region GetSYSD
+
+        /// <summary>
+        /// Returns the supply voltage of a SYSD code: _230V_60Hz gives SYSD_Voltage._230V, whose
+        /// int value is 230. Values outside the named members throw.
+        /// </summary>
+        public static SYSD_Voltage GetSYSDVoltage(SYSD Sysd)
+        {
+            switch (Sysd)
+            {
+                case SYSD._240V_50Hz:
+                case SYSD._240V_60Hz:
+                    return SYSD_Voltage._240V;
+                case SYSD._230V_50Hz:
+                case SYSD._230V_60Hz:
+                    return SYSD_Voltage._230V;
+                case SYSD._220V_50Hz:
+                case SYSD._220V_60Hz:
+                    return SYSD_Voltage._220V;
+                case SYSD._120V_50Hz:
+                case SYSD._120V_60Hz:
+                    return SYSD_Voltage._120V;
+
+                default:
+                    throw new Exception(string.Format("SYSD {0} is not implemented", Sysd.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the supply frequency of a SYSD code: _230V_60Hz gives SYSD_Hertz._60Hz, whose
+        /// int value is 60. Values outside the named members throw.
+        /// </summary>
+        public static SYSD_Hertz GetSYSDHertz(SYSD Sysd)
+        {
+            switch (Sysd)
+            {
+                case SYSD._240V_50Hz:
+                case SYSD._230V_50Hz:
+                case SYSD._220V_50Hz:
+                case SYSD._120V_50Hz:
+                    return SYSD_Hertz._50Hz;
+                case SYSD._240V_60Hz:
+                case SYSD._230V_60Hz:
+                case SYSD._220V_60Hz:
+                case SYSD._120V_60Hz:
+                    return SYSD_Hertz._60Hz;
+
+                default:
+                    throw new Exception(string.Format("SYSD {0} is not implemented", Sysd.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SYSD code for a supply voltage and frequency: _120V with _50Hz gives
+        /// SYSD._120V_50Hz. Every pair of named members has a code. The frequency is checked
+        /// first, so a pair of two undefined values throws for the frequency.
+        /// </summary>
+        public static SYSD CombineSYSD(SYSD_Voltage Voltage, SYSD_Hertz Hertz)
+        {
+            bool is50Hz;
+
+            switch (Hertz)
+            {
+                case SYSD_Hertz._50Hz:
+                    is50Hz = true;
+                    break;
+                case SYSD_Hertz._60Hz:
+                    is50Hz = false;
+                    break;
+
+                default:
+                    throw new Exception(string.Format("SYSD_Hertz {0} is not implemented", Hertz.ToString()));
+            }
+
+            switch (Voltage)
+            {
+                case SYSD_Voltage._240V:
+                    return is50Hz ? SYSD._240V_50Hz : SYSD._240V_60Hz;
+                case SYSD_Voltage._230V:
+                    return is50Hz ? SYSD._230V_50Hz : SYSD._230V_60Hz;
+                case SYSD_Voltage._220V:
+                    return is50Hz ? SYSD._220V_50Hz : SYSD._220V_60Hz;
+                case SYSD_Voltage._120V:
+                    return is50Hz ? SYSD._120V_50Hz : SYSD._120V_60Hz;
+
+                default:
+                    throw new Exception(string.Format("SYSD_Voltage {0} is not implemented", Voltage.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a display name for the supply system, voltage and frequency joined with "/":
+        /// _230V_60Hz gives "230 V / 60 Hz". Values outside the named members throw through
+        /// GetSYSDVoltage.
+        /// </summary>
+        public static string GetSYSD(SYSD Sysd)
+        {
+            return string.Format("{0} V / {1} Hz", (int)GetSYSDVoltage(Sysd), (int)GetSYSDHertz(Sysd));
+        }
+
+        #endregion GetSYSD
     }
 }
